The callback entry in the characteristic tooltip is often of no use. It appears with only its label when neither the characteristic nor a parent characteristic has a callback. When the stored callback is not an absolute http or https address, it still looks like a link, sometimes without any caption, yet clicking it does nothing.

Leave the entry out when there is no callback. Show a callback that cannot be opened as selectable plain text containing the stored value, preceded by its link text if there is one. Working links, the inheritance from parents and the order of the entries must stay as they are.

The callback part of the characteristic tooltip has three outcomes today, and only one of them helps the person reading it. If attribute 2098 holds an http or https address, the reader gets a link that opens it. If there is no callback, the reader gets a label with nothing after it. If there is a callback of any other form, the reader gets something built as a link that never reacts. I want the last two to say something true.

The empty case comes from CreateCallbackUriLine. It asks CreateCallbackUriValues for values and wraps whatever comes back in a TooltipLine, without looking at whether anything came back. CreateCharacteristicGroup then inserts that line at index 1 unconditionally, and its own comment says the line is added even when it has no values. So a characteristic with no callback, under parents with none, still gets the localized callback label and an empty value list.

The dead link comes from a check that happens too late to inform the display. The value is always built with HyperlinkData whose action calls ExecuteCallback, and only that method discovers whether the string is an absolute http or https URI. When it is not, it returns silently. By then the tooltip has already promised a link, and the reader has no way to tell a refused callback from a browser that failed to start.

The label makes this worse. When attribute 2097 gives no text, the code takes the host of a new Uri built from the callback and swallows the exception if that fails. The label then stays null or empty, as the comment there admits. So the least usable callbacks also get the least visible caption, and the stored value survives only in the hyperlink's tooltip text.

Take a callback of reports/gear-7.pdf with no link text. Under the present lines the Uri constructor throws, the catch swallows it, the literal value is created from a null or empty string, and a click ends in the early return of ExecuteCallback. Under the new lines the string fails the same test before anything is rendered, and the reader sees reports/gear-7.pdf as selectable text that can be copied into whatever program understands it.

Now give the same callback the link text Report. Today the reader sees Report as a link that does nothing. Afterwards the value reads Report (reports/gear-7.pdf). I considered showing only the link text, but without a working link it would name a target nobody can reach. Showing only the callback would drop a description that somebody entered deliberately. Keeping both in one literal avoids having to know how a line separates several values.

For a well-formed https address without link text, nothing changes for the reader. The label is still the host, the hyperlink tooltip is still formatted from the same resource with the label and the raw callback, and the click still goes through ExecuteCallback. With link text present, that text remains the label. I keep the raw string in the tooltip text rather than the normalized URI, so the wording does not shift for existing data.

The central step is to have one rule for what can be opened and to ask it when the value is built. I move the condition into a small helper that returns the parsed Uri, and both the rendering and ExecuteCallback use it. Keeping the question in ExecuteCallback as well means the launch is decided exactly as before. The separate empty-string test there becomes redundant, because Uri.TryCreate returns false for null and for an empty string when an absolute URI is demanded. Having two copies of the scheme comparison would invite the display and the click to disagree later.

A smaller fix would be to fall back to the callback as the label when the host is missing. That cures the blank caption but leaves the dead link, and a callback with its own link text would still look perfectly healthy. Another option is to drop unusable callbacks altogether. I reject that because the stored value may still be meaningful to the reader, and hiding it would make a typing mistake in the inspection plan harder to notice.

For the missing callback, I let CreateCallbackUriLine return null when the value list is empty and add the result with AddIfNotNull, which the method already uses for the name line. This also lets me build the group in display order: name, callback, attribute lines. The insertion at a fixed index only works if an entry precedes it, which is exactly what the comment above the name line warns about. Adding in sequence removes that dependency, and both comments go with it.

The inheritance rule stays untouched. A characteristic with an empty attribute 2098 still looks to its parent as long as the parent path is a characteristic, and it takes both callback and link text from the entity where the callback is found. A non-empty callback that cannot be opened still ends the search at that level, as it does now. Skipping past it to a parent's working link would hide the value closest to the characteristic and quietly send the reader somewhere else.

One odd input remains. A callback consisting only of spaces counts as present, because the existing test is for null or empty, so it produces a line with blank text. I leave that alone: treating it as absent would also alter which parent is consulted, and that is a separate decision about the data rather than about how it is displayed.

Callers are affected only in what the group contains. The conditions under which CreateCharacteristicGroup returns null are the same, which matters because the defect table adds the result to its entries directly while other callers go through AddIfNotNull. The line identifier CharacteristicCallback is public, so it still has to be checked whether anything fetches that line by identifier and assumes it exists. No new resource text is needed, since the plain value consists entirely of stored data.

Tests should pin the line sequence first: with no callback anywhere, the name line is followed directly by the attribute lines; with one, the callback line sits between them. Next come the two plain-text forms, with and without link text, checked for exact content and for being a SelectableTooltipValue. An http and an https callback should each still go through the hyperlink provider with the host or the link text as label. Finally, a child without a callback under a parent with one should show the parent's value, and a child with an unopenable callback under the same parent should show its own.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Returns null when there is no characteristic or no name. The name line comes first, the
-        /// callback line second, then the attribute lines.
+        /// callback line second if there is a callback, then the attribute lines.
         /// </summary>
         public static TooltipGroup CreateCharacteristicGroup(IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity characteristic, TooltipHyperLinkData linkData, string characteristicName, string linkText = null)
         {
@@ -30,15 +30,12 @@
 
             var lines = new List<TooltipLine>();
 
-            // AddIfNotNull can leave the list empty. In that case Insert(1, ...) below throws,
-            // because index 1 is past the end.
             lines.AddIfNotNull(CreateCharacteristicNameLine(linkText, characteristicName, linkData));
 
+            // The callback sits directly below the name line. There is no line without a callback.
+            lines.AddIfNotNull(CreateCallbackUriLine(inspectionPlanLookupService, characteristic));
+
             lines.AddRange(CreateCharacteristicAttributeLines(characteristic, inspectionPlanLookupService.Configuration));
-
-            // Inserted after the attribute lines are added, at index 1, so the callback sits
-            // directly below the name line. It is added even when it has no values.
-            lines.Insert(1, CreateCallbackUriLine(inspectionPlanLookupService, characteristic));
 
             return new TooltipGroup(CharacteristicGroup, lines);
         }
@@ -48,10 +45,16 @@
         /// </summary>
         /// <param name="inspectionPlanLookupService"> The inspection plan lookup service. </param>
         /// <param name="characteristic"> The selected characteristic. </param>
-        /// <returns> A <see cref="TooltipLine"/> that represents the callback URI. </returns>
+        /// <returns> A <see cref="TooltipLine"/> that represents the callback URI, or null if there is no callback. </returns>
         private static TooltipLine CreateCallbackUriLine(IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity characteristic)
         {
-            var values = CreateCallbackUriValues(inspectionPlanLookupService, characteristic);
+            var values = CreateCallbackUriValues(inspectionPlanLookupService, characteristic).ToList();
+
+            // A label without any value would tell the reader nothing.
+            if (values.IsEmpty())
+            {
+                return null;
+            }
 
             return new TooltipLine(CharacteristicCallback, ResourceHelper.Get(typeof(CharacteristicTooltipFactory), "Callback"), values);
         }
@@ -71,28 +74,12 @@
 
             if (!string.IsNullOrEmpty(callback))
             {
-                var linkContent = characteristic.GetString(2097);
-
-                if (string.IsNullOrEmpty(linkContent))
-                {
-                    try
-                    {
-                        // With no link text, the URI host becomes the label. An unparsable URI
-                        // leaves the label null or empty.
-                        linkContent = new Uri(callback).Host;
-                    }
-                    catch
-                    {
-                        // Ignore if the value cannot be converted to a URI.
-                    }
-                }
-
-                var literalValue = new LiteralTooltipValue(linkContent);
-                // The action captures the raw callback string; it is validated only when the link
-                // is clicked.
-                var hyperlinkData = new HyperlinkData(() => ExecuteCallback(callback), ResourceHelper.Format(typeof(CharacteristicTooltipFactory), "CallbackUriTooltipText", literalValue.Content, callback));
-                var value = HyperlinkTooltipProvider.TryCreateHyperlinkTooltipValue(literalValue, hyperlinkData);
-                values.Add(value);
+                var linkText = characteristic.GetString(2097);
+
+                // Only a callback that can be opened is offered as a link.
+                values.Add(TryGetCallbackUri(callback, out var callbackUri)
+                    ? CreateCallbackLinkValue(callback, callbackUri, linkText)
+                    : CreateCallbackTextValue(callback, linkText));
             }
             else if (characteristic.Path.ParentPath.Type == InspectionPlanEntity.Characteristic)
             {
@@ -108,20 +95,55 @@
         }
 
         /// <summary>
+        ///  Creates a link that opens the callback when it is clicked.
+        /// </summary>
+        /// <param name="callback"> The callback as stored in the attribute. </param>
+        /// <param name="callbackUri"> The URI parsed from the callback. </param>
+        /// <param name="linkText"> The optional link text. </param>
+        /// <returns> An <see cref="ITooltipValue"/> that represents the link. </returns>
+        private static ITooltipValue CreateCallbackLinkValue(string callback, Uri callbackUri, string linkText)
+        {
+            // With no link text, the URI host becomes the label.
+            var literalValue = new LiteralTooltipValue(string.IsNullOrEmpty(linkText) ? callbackUri.Host : linkText);
+            var hyperlinkData = new HyperlinkData(() => ExecuteCallback(callback), ResourceHelper.Format(typeof(CharacteristicTooltipFactory), "CallbackUriTooltipText", literalValue.Content, callback));
+
+            return HyperlinkTooltipProvider.TryCreateHyperlinkTooltipValue(literalValue, hyperlinkData);
+        }
+
+        /// <summary>
+        ///  Creates a selectable text for a callback that cannot be opened.
+        /// </summary>
+        /// <param name="callback"> The callback as stored in the attribute. </param>
+        /// <param name="linkText"> The optional link text. </param>
+        /// <returns> An <see cref="ITooltipValue"/> that represents the plain text. </returns>
+        private static ITooltipValue CreateCallbackTextValue(string callback, string linkText)
+        {
+            // The link text alone would not tell where the callback points to.
+            var text = string.IsNullOrEmpty(linkText) ? callback : $"{linkText} ({callback})";
+
+            return new SelectableTooltipValue(new LiteralTooltipValue(text));
+        }
+
+        /// <summary>
+        ///  Determines whether the callback can be opened. This is the case for absolute http and https URIs only.
+        /// </summary>
+        /// <param name="callback"> The callback as stored in the attribute. </param>
+        /// <param name="callbackUri"> The URI parsed from the callback. </param>
+        /// <returns> True if the callback can be opened, otherwise false. </returns>
+        private static bool TryGetCallbackUri(string callback, out Uri callbackUri)
+        {
+            return Uri.TryCreate(callback, UriKind.Absolute, out callbackUri) &&
+                   (callbackUri.Scheme == Uri.UriSchemeHttp || callbackUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         ///  Tries to execute the specified callback URI link.
         /// </summary>
         /// <param name="callback"> The callback URI link. </param>
         private static void ExecuteCallback(string callback)
         {
-            if (string.IsNullOrEmpty(callback))
-            {
-                return;
-            }
-
-            // Only absolute http and https URIs are opened; any other scheme or malformed input
-            // does nothing.
-            if (!Uri.TryCreate(callback, UriKind.Absolute, out var callbackUri) ||
-                (callbackUri.Scheme != Uri.UriSchemeHttp && callbackUri.Scheme != Uri.UriSchemeHttps))
+            // Only absolute http and https URIs are opened; anything else does nothing.
+            if (!TryGetCallbackUri(callback, out var callbackUri))
             {
                 return;
             }
